MatrixFormation takes a windowSize argument, but the value has no effect: whatever a caller passes, the noise reduction looks only at the 3×3 block around the pixel. Heavier noise needs a wider neighbourhood, and asking for one today silently gives the default result. Please make the argument count, for any odd size from 3 upwards, including near the image borders. A size that is even or below 3 should be rejected with an ArgumentOutOfRangeException. Callers who leave the argument out must get exactly today's colours, and the position properties should keep meaning the pixel's immediate neighbours.

The signature of MatrixFormation promises something the body does not deliver. It accepts windowSize with a default of 3, then allocates new PixelInformation[9] regardless of the value. A caller who passes 5 gets a 3×3 window and no hint that the request is dropped. That is worse than having no parameter, because the output looks plausible and only the strength of the smoothing is wrong.

The size matters because the replacement colour is an average over the peer group, and the group is drawn from the window. The last ranked pixel is never kept, so a 3×3 window contributes at most 8 colours. A 5×5 window can contribute 24, which steadies the average noticeably in areas that are flat but grainy.

Take a grey centre of 100 whose eight direct neighbours are 103, surrounded by a ring of sixteen pixels at 100, with a threshold generous enough that everything but the last ranked pixel is kept. Under the present code, windowSize 5 still ranks nine pixels and averages 100 with seven values of 103, about 102.6. With a real 5×5 window the group holds seventeen values of 100 and seven of 103, about 100.9, which is much closer to the surroundings.

The addressing can be checked the same way. In an image 8 pixels wide and 6 rows high the stride is 32 and the buffer is 192 bytes. Offset 76 is row 2, column 3. Today a request for 5 covers offsets 40 to 112, the corners of the 3×3 block. The new window starts at row 0, column 1, which is offset 4, and ends at row 4, column 5, which is offset 148, with 25 slots filled in between.

I leave the existing 3×3 path as it is and send only larger sizes to a new method, FillLargeWindow. The tempting alternative is one general loop for every size. The summary on MatrixFormation rules that out: in the small window, a diagonal slot whose opposite is missing too receives the centre, and a plain per-axis mirror would put a different pixel there. Corner colours would change for everyone on the default size, and that is precisely what must not happen.

For the larger window I mirror rows and columns separately. MirrorIntoImage takes the centre position, the offset and the number of rows or columns, and returns the wanted position if it lies inside the image, otherwise the one equally far away on the other side. For the first pixel of the example image, the top-left slot of a 5×5 window asks for row -2, column -2 and gets row 2, column 2, offset 72. The slot one row up and two columns right gets row 1, column 2, offset 40.

Small images need one more rule. If an image has two rows and the centre is in row 0, an offset of -2 mirrors to row 2, which does not exist either. In that case the helper returns the centre's own row, while the column is still resolved independently. Every slot therefore gets a pixel inside the image, even when the window is larger than the picture, and the loop never leaves an empty slot for the sort to trip over.

Invalid sizes need a decision, since 4 has no centre slot and 1 has no neighbours. Rounding to a nearby size would repeat the fault I am removing, namely quietly doing something other than what was asked. I throw ArgumentOutOfRangeException before touching any state, so a window built earlier survives a rejected call. This is a visible change for anyone passing such a value today. The segmentation code that uses this class passes only the buffer, the index and the stride, so it takes the default and is unaffected.

The fixed slot numbers also have to give way. The empty-group fallback returns _matrix[4].PixelColor, which is the centre only in a nine-slot array; in a 5×5 window slot 4 is the far end of the top row. Left alone, a pixel with no peers would take the colour of a pixel two rows up and two columns right. I read Center there instead, so the location of the centre is worked out in one place.

The position properties have the same problem, and here the meaning is a choice. TopLeft could be the outer corner of the window or the pixel diagonally next to the centre; in a 3×3 window the two coincide. I keep the second meaning, because names like MidLeft and TopMid describe neighbours, and callers should not find them drifting outwards as the window grows. A private SlotAt takes a row and a column offset from the centre. With size 3 it yields 0 for (-1, -1), 4 for (0, 0) and 8 for (1, 1), the same slots as now; with size 5 it yields 6, 12 and 18.

SlotAt needs the side length, so I store it in _windowSize next to the array. I could derive it from _matrix.Length with a square root, but a field is plainer and both are set together. Before the first MatrixFormation call the field is 0 and _matrix is null, so reading a property still ends in the NullReferenceException that the summary documents.

Object identity differs slightly between the two paths. In the 3×3 window a mirrored slot shares one object with its partner, whereas FillLargeWindow creates one object per slot. I could share them with a second pass, but only the colour and the difference feed into the average, and a mirrored pixel still counts once for each slot it occupies. The comments on the field and on the properties should state this distinction rather than leave the old claim standing for every size.

Several other comments would become false: the nine entries copied for sorting, the limit of 8 on the group and the bound on the sums. I restate each in terms of the window. The sums remain harmless, since 24 entries of 255 come to 6120, far inside the range of an int. The cost per pixel does grow with the square of the size, which is a fair price for a size someone asks for explicitly.

Tests should pin down the default first: for corners, edges and interior pixels, omitting windowSize and passing 3 give the same colours as before. For size 5 I would check the centre and the eight position properties on an interior pixel, the mirrored sources at the first pixel, and an image with fewer rows than the window. A pixel whose first gap reaches the threshold should come back with its own colour at size 5, which guards the fallback. Finally, 4, 1, 0 and a negative size should each throw and leave the previous window readable.

@@ -1,7 +1,8 @@
 /*
  * Replaces one pixel's colour with the average of its most similar neighbours, read from a buffer
- * of 32-bit pixels in blue, green, red, alpha byte order. MatrixFormation builds a 3×3 window
- * around the pixel. Each neighbour becomes a PixelInformation that holds its colour and its
+ * of 32-bit pixels in blue, green, red, alpha byte order. MatrixFormation builds a square window
+ * around the pixel, 3×3 unless the caller asks for a larger odd size. Each neighbour becomes a
+ * PixelInformation that holds its colour and its
  * difference from the centre colour. Where the pixel is on an edge, the missing neighbours are
  * filled by mirroring. CalculatePeerGroupSize then sorts a copy of that window, keeps the leading
  * run of close differences and averages those colours. Both steps share the _matrix field, so
@@ -23,10 +24,20 @@
     public class NoiseReducer
     {
         /// <summary>
-        /// Nine slots in row-major order, top-left at 0 and centre at 4; for an edge pixel a
-        /// mirrored slot holds the very same object as its partner slot.
+        /// The smallest window that has neighbours on every side of its centre.
+        /// </summary>
+        private const int MinimumWindowSize = 3;
+        /// <summary>
+        /// The slots of the square window in row-major order, top-left at 0 and the centre in the
+        /// middle, which is slot 4 of a 3×3 window. In a 3×3 window a mirrored slot of an edge
+        /// pixel holds the very same object as its partner slot; in a larger window every slot has
+        /// an object of its own.
         /// </summary>
         private PixelInformation[] _matrix;
+        /// <summary>
+        /// Side length of the window held in _matrix; 0 until the first MatrixFormation call.
+        /// </summary>
+        private int _windowSize;
         /// <summary>
         /// Holds the peer group chosen by the most recent CalculatePeerGroupSize call; only its
         /// average colour is returned to the caller.
@@ -41,13 +52,33 @@
         /// pixelIndex is the byte offset of the pixel's first (blue) byte, so it must be a multiple
         /// of 4, and each row is stride bytes long. For a missing neighbour, the neighbour on the
         /// opposite side is copied into both slots; a diagonal slot whose opposite is missing too
-        /// gets a copy of the centre.
-        /// </summary>
+        /// gets a copy of the centre. That is the rule for the default 3×3 window; a larger one
+        /// mirrors rows and columns separately, as described at FillLargeWindow. windowSize is the
+        /// side length of the window and must be an odd number of at least 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// windowSize is even or below 3; the window built last is kept.
+        /// </exception>
         public void MatrixFormation(byte[] pixelByteArray, int pixelIndex, int stride, int windowSize = 3)
         {
-            // A fresh array on every call, so no entry from the previous pixel survives; each
-            // branch below fills all eight slots around the centre.
-            _matrix = new PixelInformation[9];
+            // An even size has no centre slot, and a size of 1 has no neighbours to compare with.
+            if (windowSize < MinimumWindowSize || windowSize % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", windowSize,
+                    "The window size must be an odd number of at least 3.");
+            }
+
+            _windowSize = windowSize;
+            // A fresh array on every call, so no entry from the previous pixel survives.
+            _matrix = new PixelInformation[windowSize * windowSize];
+            if (windowSize > MinimumWindowSize)
+            {
+                FillLargeWindow(pixelByteArray, pixelIndex, stride);
+                return;
+            }
+
+            // From here on the window is 3×3; each branch below fills all eight slots around the
+            // centre.
             // The byte at the offset is blue, +1 green, +2 red and +3 alpha, which is why the
             // offsets are passed to FromArgb(a, r, g, b) in reverse.
             var color = Color.FromArgb(pixelByteArray[pixelIndex + 3], pixelByteArray[pixelIndex + 2], pixelByteArray[pixelIndex + 1],
@@ -326,6 +357,60 @@
         }
 
         /// <summary>
+        /// Fills every slot of a window larger than 3×3. A row or column outside the image is
+        /// replaced by the one equally far from the centre on the other side, so near an edge the
+        /// same pixel can fill several slots and then counts once for each of them.
+        /// </summary>
+        private void FillLargeWindow(byte[] pixelByteArray, int pixelIndex, int stride)
+        {
+            // As for the 3×3 window, the counts assume 4 bytes per pixel and no row padding.
+            var rowCount = pixelByteArray.Length / stride;
+            var columnCount = stride / 4;
+            var centerRow = pixelIndex / stride;
+            var centerColumn = pixelIndex % stride / 4;
+            var centerColor = ReadColor(pixelByteArray, pixelIndex);
+            // Number of rows or columns on each side of the centre: 2 for a 5×5 window.
+            var reach = _windowSize / 2;
+            var slot = 0;
+
+            for (var rowOffset = -reach; rowOffset <= reach; rowOffset++)
+            {
+                var rowStart = MirrorIntoImage(centerRow, rowOffset, rowCount) * stride;
+                for (var columnOffset = -reach; columnOffset <= reach; columnOffset++)
+                {
+                    var index = rowStart + MirrorIntoImage(centerColumn, columnOffset, columnCount) * 4;
+                    var color = ReadColor(pixelByteArray, index);
+                    _matrix[slot] = new PixelInformation(index / 4, PixelInformation.EuclideanDifference(centerColor,
+                        color)) { PixelColor = color };
+                    slot += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row or column at the given offset from center, or the one on the opposite
+        /// side if that lies outside 0 to count - 1. In an image too small for either, it returns
+        /// center itself.
+        /// </summary>
+        private static int MirrorIntoImage(int center, int offset, int count)
+        {
+            var position = center + offset;
+            if (position >= 0 && position < count)
+            {
+                return position;
+            }
+
+            var mirrored = center - offset;
+            return mirrored >= 0 && mirrored < count ? mirrored : center;
+        }
+
+        private static Color ReadColor(byte[] pixelByteArray, int index)
+        {
+            return Color.FromArgb(pixelByteArray[index + 3], pixelByteArray[index + 2], pixelByteArray[index + 1],
+                pixelByteArray[index]);
+        }
+
+        /// <summary>
         /// Needs a prior MatrixFormation call, because it reads _matrix. It returns the replacement
         /// colour: the average of the peer group, or the centre colour when the group is empty.
         /// </summary>
@@ -341,7 +426,7 @@
 
         private static List<PixelInformation> SortAndRank(IList<PixelInformation> matrix)
         {
-            // ToList copies the nine entries. Sort uses PixelInformation's default comparison, and
+            // ToList copies every slot. Sort uses PixelInformation's default comparison, and
             // List.Sort throws InvalidOperationException if the type has none.
             var rankedPixels = matrix.ToList();
             rankedPixels.Sort();
@@ -354,7 +439,7 @@
         /// threshold, by Difference (the distance to the centre colour). It stops at the first gap
         /// of at least the threshold. For example, with differences 10, 12, 30 and a threshold of 5,
         /// the result holds only the pixel with difference 10. The last ranked pixel is never added, so the result holds at most
-        /// 8 entries.
+        /// one entry fewer than the window has slots, which is 8 for a 3×3 window.
         /// </summary>
         private static List<PixelInformation> GetPixelRange(IList<PixelInformation> rankedPixels, double thresholdValue)
         {
@@ -391,10 +476,11 @@
             // threshold, leaves the pixel as it was, alpha included.
             if (pixelRange.Count == 0)
             {
-                return _matrix[4].PixelColor;
-            }
-            // Sums fit easily in int: at most eight entries of 255 give 2040. Mirrored entries
-            // that made it into the group add their colour twice.
+                return Center.PixelColor;
+            }
+            // Sums fit easily in int: at most 8 entries of 255 give 2040 for a 3×3 window, and 24
+            // give 6120 for a 5×5 one. Mirrored entries that made it into the group add their
+            // colour once for each slot they fill.
             for (int index = 0; index < pixelRange.Count; index++)
             {
                 r += pixelRange[index].PixelColor.R;
@@ -415,17 +501,29 @@
 
         /// <summary>
         /// These properties read the window from the last MatrixFormation call and throw
-        /// NullReferenceException before the first one. A mirrored slot returns the same object as
-        /// its partner, so TopLeft and BottomRight can be one instance.
-        /// </summary>
-        public PixelInformation TopLeft { get { return _matrix[0]; } }
-        public PixelInformation TopMid { get { return _matrix[1]; } }
-        public PixelInformation TopRight { get { return _matrix[2]; } }
-        public PixelInformation MidLeft { get { return _matrix[3]; } }
-        public PixelInformation Center { get { return _matrix[4]; } }
-        public PixelInformation MidRight { get { return _matrix[5]; } }
-        public PixelInformation BottomLeft { get { return _matrix[6]; } }
-        public PixelInformation BottomMid { get { return _matrix[7]; } }
-        public PixelInformation BottomRight { get { return _matrix[8]; } }
+        /// NullReferenceException before the first one. They always mean the centre and its
+        /// immediate neighbours, whatever the window size. In a 3×3 window a mirrored slot returns
+        /// the same object as its partner, so TopLeft and BottomRight can be one instance.
+        /// </summary>
+        public PixelInformation TopLeft { get { return SlotAt(-1, -1); } }
+        public PixelInformation TopMid { get { return SlotAt(-1, 0); } }
+        public PixelInformation TopRight { get { return SlotAt(-1, 1); } }
+        public PixelInformation MidLeft { get { return SlotAt(0, -1); } }
+        public PixelInformation Center { get { return SlotAt(0, 0); } }
+        public PixelInformation MidRight { get { return SlotAt(0, 1); } }
+        public PixelInformation BottomLeft { get { return SlotAt(1, -1); } }
+        public PixelInformation BottomMid { get { return SlotAt(1, 0); } }
+        public PixelInformation BottomRight { get { return SlotAt(1, 1); } }
+
+        /// <summary>
+        /// Offsets count from the centre slot, so (0, 0) is slot 4 of a 3×3 window and slot 12 of
+        /// a 5×5 one.
+        /// </summary>
+        private PixelInformation SlotAt(int rowOffset, int columnOffset)
+        {
+            var reach = _windowSize / 2;
+
+            return _matrix[(reach + rowOffset) * _windowSize + reach + columnOffset];
+        }
     }
 }
